The list of virtual screen sizes can only be read by the rest of the program. A screen size outside the seven defaults can only get in if someone edits the XML file by hand. Callers should be able to add a size and to remove one by its position, with the result stored in the file so it is still there on the next start. New sizes go at the end, so existing positions hold. Width or height below 1 should be refused. If storing fails with an error, the list in memory should stay as it was.

The class describes itself as the keeper of a list stored in an XML file, yet the only saving its header comment mentions is the seeding of seven default resolutions on the first run. The summary on VirtualScreenList says outright that callers cannot add or remove entries, and Save is private. So the list is effectively frozen from the program's side once the file exists. Someone with a display that is not among the defaults has to open the file and write a node by hand.

The missing piece is small, because the storage half is already there. According to the header, Save rebuilds the root element's children from the whole list, so any change to the list can be stored by changing it and calling Save. I need one public way to append a screen, one to drop a screen, and a shared private step that stores the result. The file keeps its present format, since Save itself is untouched.

I considered handing out the mutable list, or making Save public and leaving callers to combine the two. Both would let the list in memory and the file drift apart as soon as someone forgets the second step, and the header promises that the list matches the file. Keeping the read-only wrapper and putting each change behind a method that always stores is the safer shape. The summary on the property then has to say where changes are made, and the header has to cover them too.

Order matters because of how the list is used. The layout form fills a combo box by looping over VirtualScreenList and later indexes the same list with SelectedIndex. Appending at the end keeps every existing index valid. Removal by position fits that index directly and avoids matching on names, which need not be unique. It does shift later entries down by one, so a form that is open during a removal would have to refill its combo box; that belongs to whoever calls the new method.

The step I care most about is a failed save. If I added to the live list and Save then threw, the program would show a screen that the file does not hold. So each operation works on a copy, ReplaceList puts the copy in the field because Save reads from there, and on an exception it restores the previous list and rethrows. This relies on the document helper letting write errors through, which still has to be checked. Swapping the list also means a wrapper fetched earlier keeps its old contents, so a loop over it is not upset by an addition made inside the loop.

Validation goes in AddVirtualScreen and not in the VirtualScreen constructor. That constructor deliberately keeps zero or negative sizes as given, and its summary says so; entries loaded from an existing file probably go through it, so throwing there could stop an old file from loading. A caller adding a new size has no such history, so anything below 1 raises ArgumentOutOfRangeException before the list is touched. A bad index for removal gets the same exception type from List.RemoveAt, which acts on the copy. I do not refuse duplicates, since two names for one size can be legitimate.

Take a list holding the seven defaults. Today, calling Add on the read-only wrapper throws NotSupportedException and nothing is stored. With the change, AddVirtualScreen("HD", 1366, 768) gives eight entries with the new one at index 7, and the combo box text for it becomes "W:1366 H:768 HD". AddVirtualScreen("Bad", 0, 768) throws naming Width, and the list still has seven entries.

A test should add a screen in a temporary folder, construct a second VirtualScreens on the same folder and file name, and find the same name and sizes at the end. It should do the same for a removal, checking that the entry after the removed one has moved into its place. It should also pin that sizes of 0 and an index of -1 throw and leave the count alone, and that a read-only target file leaves the list in memory unchanged if the helper reports the error.

@@ -3,7 +3,8 @@
  * the folder and file exist. On the first run it seeds seven default resolutions and saves them.
  * It then reloads the list from the file, so the list always matches what the file holds. Save
  * rebuilds the root element's children from the list, and Read appends one entry per stored node.
- * Both go through Static.DocumentReadWrite.
+ * Both go through Static.DocumentReadWrite. AddVirtualScreen and RemoveVirtualScreenAt change the
+ * list later on and save it at once; if the save throws, the list stays as it was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +25,9 @@
         private string path;
 
         /// <summary>
-        /// Returns a read-only wrapper, so callers cannot add or remove entries. The VirtualScreen
+        /// Returns a read-only wrapper, so callers cannot add or remove entries through it. Use
+        /// AddVirtualScreen and RemoveVirtualScreenAt for that, and fetch this property again
+        /// afterwards: a wrapper fetched earlier keeps its old entries. The VirtualScreen
         /// items expose only getters.
         /// </summary>
         public IList<VirtualScreen> VirtualScreenList
@@ -99,6 +102,47 @@
             xmlWriter.WriteEndDocument();
             xmlWriter.Close();
         }
+        /// <summary>
+        /// Appends a screen to the end of the list and saves the list. Width and Height must be at
+        /// least 1. The name is kept as given.
+        /// </summary>
+        public void AddVirtualScreen(string Name, int Width, int Height)
+        {
+            if (Width < 1 || Height < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(Width < 1 ? "Width" : "Height");
+            }
+
+            List<VirtualScreen> screens = new List<VirtualScreen>(virtualScreenList);
+            screens.Add(new VirtualScreen(Name, Width, Height));
+            ReplaceList(screens);
+        }
+        /// <summary>
+        /// Removes the screen at the given position in VirtualScreenList and saves the list. Later
+        /// screens move down by one.
+        /// </summary>
+        public void RemoveVirtualScreenAt(int Index)
+        {
+            List<VirtualScreen> screens = new List<VirtualScreen>(virtualScreenList);
+            screens.RemoveAt(Index);
+            ReplaceList(screens);
+        }
+        private void ReplaceList(List<VirtualScreen> Screens)
+        {
+            // Save writes the list field, so the new list has to be in place first. If the save
+            // throws, the previous list comes back.
+            List<VirtualScreen> previous = virtualScreenList;
+            virtualScreenList = Screens;
+            try
+            {
+                Save(this.path);
+            }
+            catch
+            {
+                virtualScreenList = previous;
+                throw;
+            }
+        }
         private void Save(string SavePath)
         {
             // The document is loaded from the stored path field and written to SavePath. The
@@ -173,7 +217,7 @@
 
         /// <summary>
         /// A value holder fixed at construction. The values are not checked, so zero or negative
-        /// sizes are kept as given.
+        /// sizes are kept as given. AddVirtualScreen checks the sizes before it creates one.
         /// </summary>
         public class VirtualScreen
         {
